Setting a timer's value and setting its stop state each carry their own copy of the rule that an unknown KRL index gets a new timer on first write. The two copies can drift apart, and then a timer's starting state would depend on which write reached it first. Please keep that rule in one place, with no change in behaviour for callers.

Both SetTimer and SetTimerStop open their locked section with the same five lines: look up krlIndex in internalTimers, and if nothing is there, construct an InternalTimer for that index and add it to the dictionary. Nothing in either copy is specific to its operation. What is specific comes afterwards, when one captures the running state and value before a write and the other compares the running state with the requested one. The duplication matters because this lookup decides how a timer comes into being. If someone later gives new timers some extra setup and touches only one copy, an index first written through its value would differ from one first written through its stop state.

I want one private method, GetOrCreateTimer, that takes the KRL index and returns the timer, creating and registering it when it is missing. Each setter then starts with a single assignment to the same local name, so the code below it reads exactly as before. I considered having SetTimerStop call SetTimer with 0 to force the entry into existence, but that would write a value to a timer that may already hold one, and mixes in SetTimer's event handling. A plain lookup has no such side effects.

Locking is the point that needs care. The lookup and the add have to happen as one step, and the timer has to be used under the same lock. Both calls therefore stay inside the existing managerLock blocks, and the method takes no lock of its own. Its comment says that the lock must be held, in the same way CheckPeriodicUpdate already states it. The comment also says that only writes belong here, since asking for a timer's value or stop state should not leave an entry behind. The read methods probably look up the dictionary themselves, and I leave them alone.

Take SetTimer(3, 500) on an index that is not in the dictionary. Today the inline block adds a timer for 3, and the running state and old value are then read from it. With the shared method the same timer is added under the same lock, and the same reads follow. Take SetTimerStop(4, true) on an unknown index: oldBlockStarted is false, and a fresh timer is presumably not running, so the comparison matches and the method returns without an event, yet an entry for 4 now exists. That quirk is described in the comment there, and it holds afterwards because creation still precedes the comparison. For a known index, both versions simply return the existing timer.

No signature changes, so TimerArray calling SetTimer and TimerStopArray calling SetTimerStop are unaffected. A test should pin down that a first write through either setter creates a working timer, that a second write to the same index reaches that same timer rather than a new one, and that stopping an unknown index raises no TimerChanged. Setting a value and then starting the same index, and doing so in the opposite order, would cover both entry points against one shared timer.

@@ -157,11 +157,7 @@
             // released, so handlers do not run while managerLock is held.
             lock (managerLock)
             {
-                if (!internalTimers.TryGetValue(krlIndex, out var timer))
-                {
-                    timer = new InternalTimer(krlIndex);
-                    internalTimers.Add(krlIndex, timer);
-                }
+                var timer = GetOrCreateTimer(krlIndex);
 
                 // The running state before the write is what TimerChanged reports.
                 oldBlockStarted = timer.IsTimerRunning();
@@ -205,11 +201,7 @@
             TimerAction action;
             lock (managerLock)
             {
-                if (!internalTimers.TryGetValue(krlIndex, out var timer))
-                {
-                    timer = new InternalTimer(krlIndex);
-                    internalTimers.Add(krlIndex, timer);
-                }
+                var timer = GetOrCreateTimer(krlIndex);
 
                 // A repeated start or stop returns without an event, though an entry is still
                 // created for an index that was unknown.
@@ -303,6 +295,22 @@
             timerManagerToDispose?.Dispose();
         }
 
+        /// <summary>
+        /// Gets the timer with the specified index in KRL and creates it on the first write.
+        /// </summary>
+        private InternalTimer GetOrCreateTimer(int krlIndex)
+        {
+            // Called with managerLock held. Only writes belong here, because a read must not
+            // create an entry.
+            if (!internalTimers.TryGetValue(krlIndex, out var timer))
+            {
+                timer = new InternalTimer(krlIndex);
+                internalTimers.Add(krlIndex, timer);
+            }
+
+            return timer;
+        }
+
         private void CheckPeriodicUpdate()
         {
             // Called with managerLock held; it checks the running state of every timer.
